A caller that reacts to clicks in a selectable list cannot learn what the selection has become. The existing select callback receives only the clicked item and runs before the selected flags are updated, so a page that shows a count or enables a confirm button works from stale state. Callers should be told once a selection or a clear has really changed something, and receive the items now selected. They should also be able to ask for those items at any time. The existing callback must keep its timing and argument.

The container owns the selection state, yet it offers callers no view of the result. Select writes IsSelected on the models and calls Refresh, and Clear does the same with false for every item. Neither returns anything or tells anyone that the state has moved. The only hook is SelectCallback, an Action<object> that receives the clicked item. That is enough to know what was clicked, but not what is selected afterwards.

The timing makes this worse. ObjSelect runs SelectCallback first and updates IsSelected through Select only later, as the header comment describes. A handler that walks its own models inside SelectCallback therefore reads the state from before the click. In multiple mode it would have to predict the toggle itself, which means repeating the container's rule in every page that needs a count.

Take a list in multiple mode with IDs 1, 2 and 3, where only item 2 is selected, and click item 3. Today SelectCallback receives item 3 while its IsSelected is still false, so a handler that counts selected models gets 1. Select then flips item 3 and two items are selected, but no code outside hears of it. With the new lines the same SelectCallback still runs first, and after the refresh SelectionChangedCallback receives a list holding items 2 and 3.

The obvious shortcut is to move SelectCallback after the selection update. I reject it because existing handlers are assigned to that field in several pages, for example OnTabSelect, and some of them probably rely on running before the views are redrawn. It also has to fire when CanReceiveEvent is false and no selection takes place at all, so it really means "clicked" and not "changed". A second callback with its own meaning leaves the first one exactly as it is.

I raise the new callback from Select and Clear rather than from ObjSelect. The selection also changes when a page calls Select directly, and pages do that: RuneSelector selects its first tab by ID after a refresh. If only clicks were reported, a listener would miss those changes and its count would drift from the models. Select and Clear are where this container writes IsSelected, so they are the right places to notice a difference.

The callback should mean that something changed, so I need to compare values before writing. A small helper, SetSelected, reads the old IsSelected, writes the new value and returns whether the two differ. It still writes in every case, just as the single mode loop and Clear do now. If the setter does any work beyond storing a bool, that work therefore happens as often as before, and the helper adds only a read.

Single mode shows why the comparison matters. Suppose item 1 is selected among IDs 1, 2 and 3, and Select(1) is called again. The present loop writes true, false, false and refreshes, and the new loop does the same, but changed stays false and the callback is silent. With Select(2), items 1 and 2 both change, yet the callback runs once, after the loop, with a list that holds only item 2. Reporting from inside the loop would expose a moment when nothing is selected.

The unusual IDs follow from the same rule. In single mode an ID that is not in the list clears everything, so the callback gets an empty list if something was selected before, and does not run otherwise. In multiple mode an unknown ID touches no item, so there is nothing to report. If several items share the ID in multiple mode, all of them flip as they do now, and one call reports the outcome of all the flips.

I place the callback after Refresh and not before it. Refresh is what passes the models on to the views, so a handler that wants to touch a view should find that step already done. It also means that an exception in a handler cannot keep the refresh from happening, because the models are written and Refresh has been called by then. Refresh itself still runs on every Select and Clear, whether or not anything changed, so callers that use Select to force a redraw keep that effect.

For the argument I choose a List<SelectableModel> instead of the item that changed. In single mode a normal click changes two items, and Clear can change many, so one item would not describe the event. The full current selection is what a count or a confirm button needs. It is built by GetSelected in the order of SelecableList, which gives callers a stable order that does not depend on the order of clicks.

GetSelected is public because some callers want the answer on demand, typically when a confirm button is pressed, and should not have to store the last callback argument. It returns an empty list when SelecableList is null, since nothing can be selected before the data arrives and a page may well ask that early. Each call builds a fresh list, so a handler can keep it or remove entries without touching the container's state.

Re-entrancy deserves a thought, because a handler may call Select or Clear from inside the callback. By then the outer loop is finished and Refresh has been called, so the inner call starts from a consistent state and raises its own notification. The inner call stops the chain by itself when it changes nothing. A handler that toggles an item every time in multiple mode would recurse without end, but that is a mistake in the handler and I do not try to hide it.

Two limits need to be stated in the field's comment. Assigning another SelecableList does not raise the callback, since it is a plain assignment that never passes through Select or Clear, and the same holds for code that writes IsSelected on a model directly. A page in that position can call GetSelected after the assignment. I could turn SelecableList into a property to catch the first case, but a notification during page setup would probably surprise more callers than it helps.

A test should pin down the order first: on a click, SelectCallback sees the old IsSelected and SelectionChangedCallback sees the new one. It should then check that a repeated Select of the same ID in single mode and a Clear with nothing selected stay silent, while a Clear with two selected items gives one call with an empty list. A click with CanReceiveEvent set to false should run SelectCallback only. Finally, with no handler assigned, Select and Clear should leave the same flags as today.

@@ -3,7 +3,9 @@
  * container listens for the global NodeSelect event. ObjSelect ignores items outside its own
  * SelecableList, runs SelectCallback, and, unless CanReceiveEvent is false, updates IsSelected
  * through Select in single or multiple mode. Refresh then pushes the models to the views, either
- * through a UIPoolList or by initialising the Views list directly.
+ * through a UIPoolList or by initialising the Views list directly. When Select or Clear has changed
+ * at least one item, SelectionChangedCallback then receives the items that are selected now;
+ * GetSelected returns the same items on demand.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
     public Action<object> SelectCallback;
 
     /// <summary>
+    /// Runs after Select or Clear has changed IsSelected on at least one item and called Refresh.
+    /// Receives the items that are selected now, in the order of SelecableList. Assigning another
+    /// SelecableList or writing IsSelected on a model directly does not run it.
+    /// </summary>
+    public Action<List<SelectableModel>> SelectionChangedCallback;
+
+    /// <summary>
     /// Items are cast to SelectableModel; Select, Refresh and Clear need this list to be set.
     /// </summary>
     public IList SelecableList;
@@ -74,6 +83,7 @@
 
     public void Select(int id)
     {
+        bool changed = false;
         switch (Type)
         {
             // Single mode selects only items with the matching id and clears all others; an id not
@@ -81,7 +91,11 @@
             case SelectableType.Single://单选
                 for (var i = 0; i < SelecableList.Count; i++)
                 {
-                    (SelecableList[i] as SelectableModel).IsSelected = ((SelecableList[i] as SelectableModel).ID == id);
+                    SelectableModel model = SelecableList[i] as SelectableModel;
+                    if (SetSelected(model, model.ID == id))
+                    {
+                        changed = true;
+                    }
                 }
                 break;
             // Multiple mode toggles only items with the matching id; if several share that id, all
@@ -89,14 +103,20 @@
             case SelectableType.Multiple://多选 
                 for (var i = 0; i < SelecableList.Count; i++)
                 {
-                    if ((SelecableList[i] as SelectableModel).ID == id)
-                    {
-                        (SelecableList[i] as SelectableModel).IsSelected = !(SelecableList[i] as SelectableModel).IsSelected;
+                    SelectableModel model = SelecableList[i] as SelectableModel;
+                    if (model.ID == id && SetSelected(model, !model.IsSelected))
+                    {
+                        changed = true;
                     }
                 }
                 break;
         }
         Refresh();
+        // One call for the whole selection, after the loop, so no half-updated state is seen.
+        if (changed)
+        {
+            NotifySelectionChanged();
+        }
     }
 
     /// <summary>
@@ -124,7 +144,8 @@
         }
         SelectableModel nodeData = nodeDataObj as SelectableModel;
         // The callback fires even when CanReceiveEvent is false, so a caller can observe clicks
-        // without the selection changing.
+        // without the selection changing. It runs before Select, so IsSelected still holds the old
+        // state here; SelectionChangedCallback is the one that sees the result.
         if (SelectCallback != null)//点击选择的回调
         {
             SelectCallback(nodeDataObj);
@@ -158,6 +179,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items whose IsSelected is set, in the order of SelecableList. The result is
+    /// empty when nothing is selected or SelecableList is not set yet. Each call builds a new
+    /// list, so the caller may keep or change it.
+    /// </summary>
+    public List<SelectableModel> GetSelected()
+    {
+        List<SelectableModel> selected = new List<SelectableModel>();
+        if (SelecableList == null)
+        {
+            return selected;
+        }
+        for (var i = 0; i < SelecableList.Count; i++)
+        {
+            SelectableModel model = SelecableList[i] as SelectableModel;
+            if (model.IsSelected)
+            {
+                selected.Add(model);
+            }
+        }
+        return selected;
+    }
+
+    // Always writes IsSelected, and returns true if the value differs from the one before.
+    bool SetSelected(SelectableModel model, bool selected)
+    {
+        bool changed = model.IsSelected != selected;
+        model.IsSelected = selected;
+        return changed;
+    }
+
+    void NotifySelectionChanged()
+    {
+        if (SelectionChangedCallback != null)
+        {
+            SelectionChangedCallback(GetSelected());
+        }
+    }
+
     public SelectableView GetView(int id)
     {
         for (var i = 0; i < Views.Count; i++)
@@ -174,10 +234,18 @@
     public void Clear()
     {
         // Clears every selection whatever the mode, then redraws.
+        bool changed = false;
         for (var i = 0; i < SelecableList.Count; i++)
         {
-            (SelecableList[i] as SelectableModel).IsSelected = false;
+            if (SetSelected(SelecableList[i] as SelectableModel, false))
+            {
+                changed = true;
+            }
         }
         Refresh();
+        if (changed)
+        {
+            NotifySelectionChanged();
+        }
     }
 }
